A delayed focus restore in a dialogue view outlives the panel that asked for it. If the panel is hidden during the wait but its GameObject stays active, focus still jumps to an element of the hidden panel. If the GameObject is switched off instead, IsDelayedSelect stays true although nothing is waiting. Overlapping restores also clear the flag too early.

Hiding or disabling a panel, by Hide or AutomaticHide, should drop any waiting restore. A newer restore should replace an older one, and IsDelayedSelect should be true only while a restore is really pending. Controller users otherwise lose their place.

SelectUIDelayed sets IsDelayedSelect to true, waits for the given time, calls SelectUI and sets the flag back to false. Nothing between the wait and the call asks whether the panel still wants focus. The coroutine assumes that the world at the end of the wait is the one it started in, and a dialogue that can close at any moment does not honour that assumption.

Two things can go wrong when the panel closes in between, and which one happens depends on CanTurnOff. With CanTurnOff false, AutomaticHide only raises a deselect with null, clears isVisible, lowers the animator's "show" bool and clears the slot highlights. The GameObject stays active, so Unity keeps running the coroutine. With CanTurnOff true, the GameObject is deactivated, and Unity stops its coroutines where they stand, so the last line that resets the flag never runs.

Take the first case with the default wait of 0.1 seconds and a Hide that arrives after 0.05. Hide sets lastSelected to null, and at 0.1 SelectUI evaluates lastSelected != null ? lastSelected : defaultSelected, so it passes the default element of a panel that is no longer shown. If another view has taken focus in the meantime, the hidden one pulls it away. In the second case the same timing gives no stolen focus, but IsDelayedSelect remains true until some later delayed select runs to its end.

There is a third flaw in the same method. Suppose one restore starts at 0 and another at 0.06, both waiting 0.1 seconds. The first finishes at about 0.1 and sets IsDelayedSelect to false, although the second is pending until about 0.16. SelectUI also runs twice. The flag is protected, so derived views probably consult it, and a value that is wrong in either direction is worse than no flag at all.

The obvious small fix is to test isVisible after the wait. I don't want to rely on that. A panel hidden and shown again within the wait would pass the test, and the stale restore would fire for a visit that has ended. It also does nothing for the stuck flag, since the coroutine that would do the test is already dead once the GameObject goes off. And a derived view that manages its visibility in its own way could start losing focus restores it gets today.

Keeping the Coroutine handle and calling StopCoroutine is the other candidate. It requires every start to go through one method that stores the handle, but HarbourView calls StartCoroutine(SelectUIDelayed(0.1f)) itself, so that handle would never reach the base class. Whatever I do has to work from inside the iterator, so that existing callers are covered without touching them.

So I give each delayed select a number. The iterator increments delayedSelectRequest on its first step, keeps the result in a local and compares the two after the wait. If they differ, it ends without calling SelectUI and without touching the flag, because whoever moved the number on has already set the flag correctly. Dropping a wait is then just another increment plus IsDelayedSelect = false, which CancelDelayedSelect does. StartCoroutine runs an iterator up to its first yield at once, so the number is taken at the moment of the request.

With the earlier timings, the restore takes number 1, Hide moves the field to 2 at 0.05 and clears the flag, and if the coroutine is still alive at 0.1 it sees 1 against 2 and stops. In the overlapping case the first holds 1 and the second 2; at 0.1 the first leaves quietly with the flag still true, and at 0.16 the second selects once and clears it. A single undisturbed restore behaves as before: same wait, same SelectUI call, flag cleared afterwards.

SelectUI is virtual, so an override could close the panel or start a further wait while it runs. If the iterator cleared the flag unconditionally afterwards, it would wipe out the state of that new wait. I therefore compare the number a second time before clearing. The clear stays after SelectUI rather than moving before it, because an override may look at IsDelayedSelect during the call and finds it true there today.

Cancellation belongs on every route by which a panel goes away. Hide and AutomaticHide carry identical statements for the flag, the animator and the slot highlights, so I gather those into ApplyHiddenState and cancel there; two copies that must both remember the cancel invite the next omission. Hide still raises OnDialogueHidden after that work. OnDisable cancels as well, which covers a parent being deactivated and the component merely being disabled, where Unity lets coroutines carry on. When a hide also triggers OnDisable, the number moves twice, which is harmless because only inequality matters.

The visible differences for derived views are narrow: a restore pending at the time of a hide or disable no longer happens, and of two overlapping restores only the newer one acts, even if its wait is the shorter. A derived view that overrides SelectUIDelayed with its own wait does not take a number, so its restore would not be dropped; whether any does so still has to be checked. One that overrides OnDisable without calling the base is still covered when it is closed through the base Hide or AutomaticHide.

Tests should pin down the pieces separately. With CanTurnOff false, hiding during the wait must leave the EventSystem selection alone, for Hide and AutomaticHide alike. With CanTurnOff true, IsDelayedSelect must be false straight after the hide. Hiding and showing again inside the wait must not revive the old restore, while a fresh request made after the second show must work. Two overlapping requests must call SelectUI once, with the flag true until the second ends, and an undisturbed request must still select its element.

@@ -4,7 +4,8 @@
  * elements. While the dialog is visible, it restores controller focus shortly after a tutorial,
  * radial menu or modal dialog closes. OnEnable and OnDisable add and remove the same
  * subscriptions, so a disabled panel gets no events. Focus goes to the last selected element if
- * set, else the default, and only when a joystick is active.
+ * set, else the default, and only when a joystick is active. Hiding or disabling the panel drops
+ * a focus restore that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,17 @@
 
         protected UIController UIController;
 
+        /// <summary>
+        /// True while a delayed focus restore is pending; false again once it has run or was
+        /// dropped.
+        /// </summary>
         protected bool IsDelayedSelect;
+
+        /// <summary>
+        /// Number of the newest delayed select. A wait that finds a different number here when it
+        /// ends was replaced or dropped and must leave the focus alone.
+        /// </summary>
+        private int delayedSelectRequest = 0;
 
         protected Animator animator;
 
@@ -88,6 +99,10 @@
 
         protected virtual void OnDisable()
         {
+            // Deactivating the GameObject stops the coroutine before it can reset its flag, and
+            // disabling only the component does not stop it at all; both are settled here.
+            CancelDelayedSelect();
+
             foreach (var element in selectableUIElements)
             {
                 element.OnSelected -= OnSelect;
@@ -133,13 +148,7 @@
             // Clears the remembered focus, so the next SelectUI falls back to the default element.
             lastSelected = null;
 
-            isVisible = false;
-            animator.SetBool("show", false);
-
-            foreach (var slot in GetComponentsInChildren<ItemSlotView>(true))
-            {
-                slot.ForceClearPointerHighlight();
-            }
+            ApplyHiddenState();
 
             // Raised before the object is deactivated; that deactivation runs OnDisable and
             // removes this view's own subscriptions.
@@ -159,17 +168,27 @@
         {
             OnDeselect(null);
 
+            ApplyHiddenState();
+
+            if (CanTurnOff)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The part common to Hide and AutomaticHide. It drops a waiting focus restore, because a
+        /// panel with CanTurnOff false stays active and its coroutines keep running.
+        /// </summary>
+        private void ApplyHiddenState()
+        {
             isVisible = false;
+            CancelDelayedSelect();
             animator.SetBool("show", false);
 
             foreach (var slot in GetComponentsInChildren<ItemSlotView>(true))
             {
                 slot.ForceClearPointerHighlight();
-            }
-
-            if (CanTurnOff)
-            {
-                gameObject.SetActive(false);
             }
         }
 
@@ -227,12 +246,35 @@
             SetSelectedUI(lastSelected != null ? lastSelected : defaultSelected);
         }
 
+        /// <summary>
+        /// Restores focus after a wait. A newer request replaces one that is still waiting, and
+        /// hiding or disabling the panel drops it.
+        /// </summary>
         protected virtual IEnumerator SelectUIDelayed(float time = 0.1f)
         {
-            // IsDelayedSelect is true while the wait is pending.
+            int request = ++delayedSelectRequest;
             IsDelayedSelect = true;
             yield return new WaitForSeconds(time);
+
+            // Whoever changed the number has already set IsDelayedSelect to its right value.
+            if (request != delayedSelectRequest) { yield break; }
+
             SelectUI();
+
+            // An overridden SelectUI may hide the panel or start another wait; the flag then
+            // belongs to that newer state.
+            if (request == delayedSelectRequest)
+            {
+                IsDelayedSelect = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes any waiting SelectUIDelayed end without selecting. Safe to call when none waits.
+        /// </summary>
+        private void CancelDelayedSelect()
+        {
+            delayedSelectRequest++;
             IsDelayedSelect = false;
         }
 
